Once the line settings of a modem configuration have been changed, there is no way to return them to the values a new configuration starts with, short of knowing those values and assigning each one. Allow an existing configuration to have its line and timing settings restored to those starting values, while keeping its identity, phone number, modem port, AT initialisation command and escape characters. Announcing the update as a whole stays the caller's job.

A new configuration starts with usable line settings: 19200 baud, eight data bits, even parity, one stop bit, automatic silence between frames, a response time of 1000 and a time between frames of 10. Those values exist only as field initialisers, so they apply once, at construction, and are then lost to the object. The view models assign Baud, Parity and the rest on an existing entity, and after a few experiments with a modem that does not answer, the sensible step is to go back to the starting point. Today a caller has to repeat the seven values itself, and its copy can drift from the ones here.

The one route the class offers is to build a fresh SerialLineConfigurationEntity and pass it to Load. That does not fit, because Load copies the serialized properties of its source, which probably include Id, PhoneNumber and ModemPort. A fresh object has a newly generated identifier and no phone number, so the configuration would stop being the same one; the controller looks configurations up by Id, which makes that more than cosmetic. I therefore want an operation on the entity itself that touches only the line and timing settings.

The starting values should have a single home, so I give each a private constant and use it both in the initialiser and in the reset. Otherwise someone could change the initial response time and leave the reset on the old one. The constants carry exactly the present values, so a new object starts as it does now. I assign through the properties rather than the fields, so that a bound screen probably hears about each value that really changes. A method also suits this better than a new public property, which could end up in the saved data.

Take a configuration with PhoneNumber "0123", Parity set to something other than Even, ResponseTime 5000, TimeBetweenFrames 50 and AutomaticTimeBetweenFrames false. Under the present lines, loading a fresh entity gives 1000, 10 and true, but probably also clears the phone number and replaces the Id. With the reset, the timings become 1000, 10 and true, Parity returns to Even, and "0123" and the Id stay. On an untouched configuration every assignment writes the value already held, so nothing moves.

I leave the Updated event out of the reset. The view model already assigns several properties and then calls Update once, and a reset should fit into that sequence without a second announcement. A view model that keeps its own copies of the settings has to read them again afterwards, which is for whoever wires up a button. A test should alter all seven settings, reset, compare each with a new instance, and check that Id, PhoneNumber, ModemPort, AtInitCommand and EscapeChars are unchanged and that Updated has not fired.

@@ -9,18 +9,26 @@
     [Serializable]
     public class SerialLineConfigurationEntity : BaseEntity
     {
+        private const Baud DefaultBaud = Baud.Rs_19200;
+        private const ModemDataBits DefaultModemDataBits = ModemDataBits.Data8;
+        private const Parity DefaultParity = Parity.Even;
+        private const StopBits DefaultStopBits = StopBits.One;
+        private const bool DefaultAutomaticTimeBetweenFrames = true;
+        private const int DefaultResponseTime = 1000;
+        private const int DefaultTimeBetweenFrames = 10;
+
         private Guid _id = Guid.NewGuid();
         private string _phoneNumber;
         private string _modemPort;
-        private Baud _baud = Baud.Rs_19200;
-        private ModemDataBits _modemDataBits = ModemDataBits.Data8;
-        private Parity _parity = Parity.Even;
-        private StopBits _stopBits = StopBits.One;
+        private Baud _baud = DefaultBaud;
+        private ModemDataBits _modemDataBits = DefaultModemDataBits;
+        private Parity _parity = DefaultParity;
+        private StopBits _stopBits = DefaultStopBits;
         private string _atInitCommand;
         private string _escapeChars;
-        private bool _automaticTimeBetweenFrames = true;
-        private int _responseTime = 1000;
-        private int _timeBetweenFrames = 10;
+        private bool _automaticTimeBetweenFrames = DefaultAutomaticTimeBetweenFrames;
+        private int _responseTime = DefaultResponseTime;
+        private int _timeBetweenFrames = DefaultTimeBetweenFrames;
 
         /// <summary>
         /// Gets or sets the identity of the configuration.
@@ -228,6 +236,21 @@
         }
 
         /// <summary>
+        /// Restores the line and timing settings of a new configuration.
+        /// The identity, the phone number, the port and the modem commands are kept.
+        /// </summary>
+        public void ResetLineSettings()
+        {
+            Baud = DefaultBaud;
+            ModemDataBits = DefaultModemDataBits;
+            Parity = DefaultParity;
+            StopBits = DefaultStopBits;
+            AutomaticTimeBetweenFrames = DefaultAutomaticTimeBetweenFrames;
+            ResponseTime = DefaultResponseTime;
+            TimeBetweenFrames = DefaultTimeBetweenFrames;
+        }
+
+        /// <summary>
         /// Tells the subscribers that the configuration was updated.
         /// </summary>
         public void Update()
